The compiled formats script can leave a client with old formats. Its Last-Modified date carries whole seconds, so if the format file is written twice within one second and a client loads it in between, both versions have the same date and the client's next check is told nothing has changed. A client should never be told that its copy is current when the file has since been rewritten. A script fetched in the same second as the write may go out undated and uncached. The date should also be right for files written during the hour that repeats when daylight saving ends.

The handler reads the last write time of the compiled format file, drops the milliseconds and uses the result twice: as the value passed to `HandlerHelper.HasResourceBeenModifiedSince`, and as the Last-Modified date on a full reply. Dropping the fraction is right in itself, because the header cannot carry it. The trouble is that the date is then treated as naming one version of the file, when it only names a second in which several versions may have been written.

Take a file written at 10:15:30.200 UTC. A client loads it at 10:15:30.400 and gets Last-Modified 10:15:30. The formats are compiled again and the file is written at 10:15:30.700. The present lines again compute 10:15:30, so when the client sends its date back, the helper probably finds nothing newer and the request ends in the "not modified since requested" branch. Nothing corrects this later: the client keeps the first version until the file is written in some other second.

The date cannot be made finer, so the remedy is to withhold it while it is still ambiguous. Once the clock has reached 10:15:31, no ordinary write can produce 10:15:30 any more, and the date safely stands for the last write of that second. In the example, the load at 10:15:30.400 now gets the script with no Last-Modified and with `HttpCacheability.NoCache`, so the next load has no date to send and fetches the script in full. A load at 10:15:31 or later gets 10:15:30 and private caching, as today. Merely leaving the header out while keeping `Private` would leave reuse to the client's discretion, so I turn caching off, which the handler already does when the file is missing.

Order matters here. The clock has to be checked before the file's contents are read. If the second has ended at that moment, whatever is read afterwards is the last version of that second or something newer. A newer version under the older date is harmless, because the next check compares against a later write time and gets a full reply. Checking afterwards would let an early version go out with a date that looks settled.

Comparing with the clock also needs a true UTC time, and the present conversion does not always give one. It rebuilds a local `DateTime` from its parts, and that loses which pass of a repeated hour the write belongs to. On a server in US Eastern time, a file written at 01:50 daylight time on the autumn night is really 05:50 UTC, but the rebuilt value is read as standard time and becomes 06:50 UTC. With the new check, such a file would count as unsettled for an hour. Reading the time with `File.GetLastWriteTimeUtc` and cutting the ticks to a whole second gives 05:50, and outside that hour it gives the same value as now, still marked as UTC.

An alternative is an ETag built from the full ticks or the file length. That would mean a second kind of conditional request to parse and compare beside the helper, which is more than this needs. The cost of withholding the date is small: only loads within the second of a write lose caching. A file stamped ahead of the server's clock also goes out uncached until the clock passes it, which is a sensible answer to a date that cannot yet be trusted.

A test should pin the boundary: a stamp of 10:15:30 is unsettled at 10:15:30.999 and settled at exactly 10:15:31. It should also confirm that a write at 10:15:30.700 yields 10:15:30 in UTC, and that a write in the first pass of the repeated hour keeps its real instant. Dated replies should still carry the same private caching. The opening comment of the file needs a sentence about the undated case, since it currently promises Last-Modified headers without exception.

@@ -2,7 +2,9 @@
  * Serves the compiled format file as JavaScript, with Last-Modified headers and 304 replies. The
  * script ends by setting JSUI.Configurator.formatsLoaded, which tells the client that loading
  * finished. When the file is missing, it sends an empty expFmt array followed by the same flag,
- * turns off caching and logs the missing path.
+ * turns off caching and logs the missing path. A file written within the current second is sent
+ * without a Last-Modified date and with caching turned off, because another write in that second
+ * would carry the same date.
  */
 using System;
 using System.IO;
@@ -25,11 +27,7 @@
             var compiledFormatsFile = FormatCompiler.GetFormatFile();
             if (FileExt.SafeExists(compiledFormatsFile, false))
             {
-                var date = File.GetLastWriteTime(compiledFormatsFile);
-                // Milliseconds are dropped because the Last-Modified header carries whole seconds.
-                // For example, a write at 10:15:30.700 local time becomes 10:15:30 before
-                // conversion to UTC, so this value matches what SetLastModified sends.
-                var modified = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, DateTimeKind.Local).ToUniversalTime();
+                var modified = GetModifiedUtc(compiledFormatsFile);
                 if (!HandlerHelper.HasResourceBeenModifiedSince(context.Request, modified))
                 {
                     // not modified since requested
@@ -39,8 +37,17 @@
 
                 resp.StatusCode = 200;
                 resp.ContentType = "application/javascript";
-                resp.Cache.SetLastModified(modified);
-                resp.Cache.SetCacheability(HttpCacheability.Private);
+                // Checked before the file is read, so a dated reply never holds a version that
+                // can still be replaced under the same date.
+                if (IsSecondOver(modified))
+                {
+                    resp.Cache.SetLastModified(modified);
+                    resp.Cache.SetCacheability(HttpCacheability.Private);
+                }
+                else
+                {
+                    resp.Cache.SetCacheability(HttpCacheability.NoCache);
+                }
                 // Ties the response to the file, so a server-side cached copy is invalidated when
                 // the file changes.
                 resp.AddFileDependency(compiledFormatsFile);
@@ -57,5 +64,20 @@
                                 "File not found: " + compiledFormatsFile);
             }
         }
+
+        // Last write time in UTC, cut to whole seconds because the Last-Modified header carries no
+        // fractions. For example, a write at 10:15:30.700 UTC gives 10:15:30. The time is read as
+        // UTC because local time repeats an hour when daylight saving ends.
+        private static DateTime GetModifiedUtc(string path)
+        {
+            var written = File.GetLastWriteTimeUtc(path);
+            return new DateTime(written.Ticks - written.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        // True once the second named by the date has passed, so that a later write gets a later date.
+        private static bool IsSecondOver(DateTime modifiedUtc)
+        {
+            return DateTime.UtcNow >= modifiedUtc.AddSeconds(1);
+        }
     }
 }
